When one client has several documents being built at the same time, they all share a single 500 ms progress limit. An update for one document silences the others, so a document can sit at 0% until it suddenly jumps to 100%. A progress call that arrives for a document whose result has already been delivered is also still passed on.

Each running document should report progress at its own pace, at most once per 500 ms, with its first update always sent. Nothing more should be reported once a document has finished or failed to start. Responses, results and texts stay as they are.

The class answers a function request with a fresh handle and 0% progress, then starts the inherited sequence for that handle. Nothing in either InvokeFunctionRequest overload waits for an earlier document or refuses a second one. One execution object can therefore have several handles in progress, and both documentation ports create that object per client, so overlapping requests from one client land on the same instance.

The throttling does not match that. ProgressNotification receives a handle, but it decides whether to send by comparing the current time with _lastProgress, a single field on the object. The handle is only used when forwarding the update, never in the decision. The 500 ms limit is therefore a limit for the whole object, and whichever document happens to report first after the pause uses it up for all the others.

A concrete case shows how bad this gets. Suppose document A reports at 0, 500 and 1000 ms, and document B at 100, 600 and 1100 ms. Today every call for A passes, because exactly 500 ms satisfies the comparison, and each one resets the field. Every call for B then finds only 100 ms elapsed and is skipped. B stays at 0% for its client until DocumentNotification sends 100. With separate timing, all six updates go out, since B's calls are also 500 ms apart from each other.

The same field spoils documents that run one after another. It starts at the default DateTime, so the very first progress call on the object is always sent, but this holds only once in the object's life. If a second document starts soon after the first one's last update and reports mul 1 and div 20 after 200 ms, the 5% is computed and then dropped. The guarantee of a first update clearly ought to belong to the document, not to the object.

There is a related gap at the end of a document. DocumentNotification sends 100% and then the result, but leaves no trace that the handle is done. If a progress call for the same handle comes 600 ms after the last one sent, with mul 3 and div 4, the client is told 75% for something it already has. Whether the inherited sequence ever does this probably depends on how its outstanding reads complete, but the present lines offer no protection, and a record per document gives that protection almost for free.

So I want a small piece of state for each running document, found by its handle. I use a dictionary from FunctionInstanceHandle to a private nested class that holds the time of the last update and the 500 ms pause. The class has one operation: asked with the current time, it either refuses or accepts and remembers that time. Keeping the test and the stamp together means nobody can do one and forget the other, and the comparison keeps its present meaning, so exactly 500 ms still passes.

One alternative is to clear _lastProgress whenever a document starts. That repairs consecutive documents, but overlapping ones still starve each other, so it treats the smaller half of the problem. Another is a timer that sends skipped values later, which would also keep a client from lagging behind. That would call the client from a thread it may not expect, and it changes what a skipped update means. I leave that rule alone: a skipped value is still not sent later.

An entry has to exist before the sequence starts, because the sequence might report progress before its call returns. I put the registration and the start in one private method used by both overloads. It runs after the success response and the 0% notification, so the order the client sees is unchanged. The string for the reference is also still evaluated after those two messages, so a request with unusable parameters fails at the same point as it does now.

The start itself can throw, for instance if the reference value cannot be built from the string. In that case no DocumentNotification can be expected, and the entry would stay in the dictionary for as long as the object lives. The method therefore removes the entry and rethrows with a bare throw, so the caller gets the same exception as today. I don't turn it into a failed result for the client, since that would be a different behaviour and a separate decision.

In DocumentNotification the entry goes away after the precondition and before the 100% notification. Removing it first means that a progress call triggered while the client handles the 100% or the result is already refused. The 100% itself goes straight to the client and doesn't pass through the throttle, so it is sent as reliably as now, for success and failure alike. A handle with no entry counts as ended, and the existing debug message for unsent progress covers that case as well.

Overlapping documents may well report from different threads, and a dictionary is not safe for that, so every access takes a lock on it. I hold the lock only for the lookup and the decision, never while calling the client, because a client that starts another function from inside a notification must not end up waiting on another thread. The price is a narrow window: a progress call that was accepted just before the end of the document may still reach the client just after it. Closing that would mean calling foreign code under the lock, which I consider the worse risk.

The lookup relies on the inherited sequence handing back the handle it was given, or at least one that compares equal. That is probably so, since the client has to match those handles too, but it should be checked, because a mismatch would now suppress progress altogether. It is also worth confirming that the inherited sequence really keeps its own working state per handle.

The client will notice one more thing: with three documents running it can receive three updates per 500 ms, where it used to get one in total. That is the point of the change, and the limit per document stays the same. The percentage arithmetic is untouched, so a div of zero still throws, and it does so before the throttle is asked.

Tests should use a recording client and drive the two overrides through a derived class or the real sequence. They should pin down that two interleaved handles each get their first update, and that a second call for the same handle within 500 ms is held back while another handle's call passes. They should also check that nothing follows the finished notification for a handle, that 100% still precedes the result, and that a start that throws leaves no entry and lets the same exception through.

@@ -1,13 +1,15 @@
 /*
  * Two partial classes answer CoDIA requests for device documentation and for subscriptions.
  * FDTDocumentationExecution takes a function request, answers it at once with a new handle and 0%
- * progress, then starts the inherited documentation sequence for a data object reference. Its
- * overrides pass throttled progress and the final document text to the client stored at
+ * progress, then starts the inherited documentation sequence for a data object reference. Several
+ * documents may run at the same time; the progress of each one is throttled on its own. The
+ * overrides pass this progress and the final document text to the client stored at
  * construction. Data access and subscription services come from the port given to the constructor.
  * FDTParameterBaseSubscription answers every publish, subscribe and unsubscribe request with an
  * exception and empty data.
  */
 using System;
+using System.Collections.Generic;
 
 using CoDIA.Extension.EDDDataTypes;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -35,10 +37,12 @@
 		private IFunctionExecutionClient _Client;
 		private FDTDocumentationPort _Port;
 		/// <summary>
-		/// Starts at the default DateTime, so the first progress call always passes the 500 ms
-		/// check and is sent.
-		/// </summary>
-		private DateTime _lastProgress;
+		/// Progress state of every running document, by the handle the client got for it. A
+		/// handle without an entry belongs to a document that has ended. Progress calls of
+		/// several documents may overlap, so every access locks the dictionary.
+		/// </summary>
+		private readonly Dictionary<FunctionInstanceHandle, DocumentProgress> _RunningDocuments =
+			new Dictionary<FunctionInstanceHandle, DocumentProgress>();
 
 		protected override IDataAccessServer DataAccess
 		{
@@ -47,6 +51,33 @@
 		protected override IBaseSubscriptionServer BaseSubscription
 		{
 			get { return _Port.BaseSubscription; }
+		}
+
+		/// <summary>
+		/// Paces the progress updates of one running document.
+		/// </summary>
+		private class DocumentProgress
+		{
+			/// <summary>
+			/// Shortest time between two updates of the same document.
+			/// </summary>
+			private static readonly TimeSpan _Pause = new TimeSpan(0,0,0,0,500);
+			/// <summary>
+			/// Starts at the default DateTime, so the first progress call of the document always
+			/// passes the 500 ms check and is sent.
+			/// </summary>
+			private DateTime _LastSent;
+
+			/// <summary>
+			/// Tells whether an update may be sent now. If so, the next pause starts at this time.
+			/// </summary>
+			public bool TakeTurn(DateTime now)
+			{
+				if (now.Subtract(_LastSent).Ticks < _Pause.Ticks)
+					return false;
+				_LastSent = now;
+				return true;
+			}
 		}
 
 		public FDTDocumentationExecution(IFunctionExecutionClient client, FDTDocumentationPort port)
@@ -61,6 +92,8 @@
             // Precondition: the code is a success or a FunctionExecutionException, never null.
             DbC.Require(this, code != null && ( code.IsSuccess() || (code is FunctionExecutionException )),
 				            "success or FunctionExecutionException required");
+			// From here on a late progress call for this document is dropped.
+			EndProgress(handle);
 			// Reports 100% first, so the client sees completion before it gets the result.
 			_Client.ProgressNotification(handle,null,100);
 			String msg = document.ToString();
@@ -75,24 +108,47 @@
 		protected override void ProgressNotification(FunctionInstanceHandle handle, uint mul, uint div)
 		{
 			DateTime now = DateTime.Now;
-			TimeSpan delta = new TimeSpan(0,0,0,0,500);
 			// Percentage from a fraction, for example mul 3 and div 4 give 300 / 4 = 75; a div of
 			// zero throws DivideByZeroException.
 			uint val = (100 * mul) / div;
-			// Sends at most one update per 500 ms; a skipped value is not sent later, so the
-			// client may stay behind until the 100% from DocumentNotification.
-			if ( now.Subtract(_lastProgress) .Ticks >= delta.Ticks)
+			// Sends at most one update per 500 ms for each document, and none for a document that
+			// has ended. A skipped value is not sent later, so the client may stay behind until
+			// the 100% from DocumentNotification.
+			if ( IsProgressDue(handle, now) )
 			{
 				if (Log.IsEnabledFor.Debug(this))
 					Log.Debug(this, "Progress "+ val+"% (Send)");
 				_Client.ProgressNotification(handle,null,val);
-				_lastProgress = now;
 			}
 			else
 			{
 				if (Log.IsEnabledFor.Debug(this))
 					Log.Debug(this, "Progress "+ val+"% (Don't send)");
 			}	
+		}
+
+		/// <summary>
+		/// Decides under the lock whether an update for this handle is sent. The client is called
+		/// by the caller, outside the lock.
+		/// </summary>
+		private bool IsProgressDue(FunctionInstanceHandle handle, DateTime now)
+		{
+			lock (_RunningDocuments)
+			{
+				DocumentProgress progress;
+				return _RunningDocuments.TryGetValue(handle, out progress) && progress.TakeTurn(now);
+			}
+		}
+
+		/// <summary>
+		/// Forgets the progress state of a document that has finished or could not be started.
+		/// </summary>
+		private void EndProgress(FunctionInstanceHandle handle)
+		{
+			lock (_RunningDocuments)
+			{
+				_RunningDocuments.Remove(handle);
+			}
 		}
 
 		protected override bool Check(MenuListItem item)
@@ -101,6 +157,30 @@
 			// Accepts only ComplexMenuListItem entries whose attributes lack the
 			// ValidityCheck.Hart flag; any other item type is rejected.
 			return  ( vc != null && (vc.Attributes & ValidityCheck.Hart ) == 0);
+		}
+
+		/// <summary>
+		/// Starts the documentation sequence for a handle the client already knows.
+		/// </summary>
+		private void RunDocumentation(FunctionHashHandle func, String reference)
+		{
+			// Registered before the start, since the sequence may report progress at once.
+			lock (_RunningDocuments)
+			{
+				_RunningDocuments[func] = new DocumentProgress();
+			}
+			try
+			{
+				Sequence_GetDocumentation(null, func,
+						 "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Document.",
+						 new DataObjectReferenceValue(reference));
+			}
+			catch
+			{
+				// No DocumentNotification is expected after a failed start.
+				EndProgress(func);
+				throw;
+			}
 		}
 
 		public void InvokeFunctionRequest(int requestId, FunctionIdentifier functionIdentifier)
@@ -115,9 +195,7 @@
 				// knows.
 				_Client.InvokeFunctionResponse(requestId, CoDIAException.Success , func);
 				_Client.ProgressNotification(func,null,0);
-				Sequence_GetDocumentation(null, func,
-						 "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Document.",
-						 new DataObjectReferenceValue(_Port.ModuleConfig [functionIdentifier.FunctionName] as String));
+				RunDocumentation(func, _Port.ModuleConfig [functionIdentifier.FunctionName] as String);
 				return;
 			}
 			else
@@ -133,9 +211,7 @@
 				FunctionHashHandle func = new FunctionHashHandle();
 				_Client.InvokeFunctionResponse(requestId, CoDIAException.Success , func);
 				_Client.ProgressNotification(func,null,0);
-				Sequence_GetDocumentation(null, func,
-						 "ZenbeFen.Components.CoDIAbased.FDTParameterAdapter.Document.",
-						 new DataObjectReferenceValue(parameters.ToString()));
+				RunDocumentation(func, parameters.ToString());
 				return;
 			}
 			else
